The boss roster's reveal effect can play on a page the player isn't looking at. The roster opens on gen1 or gen2 based on a hard-coded level 30. The cross animation and the next-boss reveal then run on whichever page their node belongs to, without switching to it. Around the page boundary, either the cross or the reveal therefore happens out of sight. The player can also tap a page button halfway through the effect. The effect should show each step on the page that holds it, and the opening page should follow the layout of the nodes.

The roster has two pages, `m_gen1` and `m_gen2`, and exactly one of them is active at a time. `LoadBosses` picks the page with a bare comparison: `CurrentProgressionLevel > 30` hides gen1, and anything else hides gen2. After that, only the nav button delegates change the page. `ActivateNewBoss` does two visible things. It turns on and animates the cross on `nodes[index-1]`, and after another second it unlocks and re-textures `nodes[index]`. Neither step checks whether its node is on the active page.

The threshold of 30 suggests that gen1 probably holds the first six nodes, the bosses at levels 5 to 30. The lock rule in `LoadBosses` says `nodes[k]` unlocks once progression passes `5*k`. So the furthest unlocked node is `(level-1)/5`, which is `nodes[5]` at level 30 and `nodes[6]` at level 31. The hard-coded 30 agrees with that split, but only by coincidence of the numbers. Nothing ties it to where the nodes actually sit in the hierarchy.

Now trace the effect across the boundary. Say the roster was loaded at level 30. Then gen1 is showing and `ActivateNewBoss` computes `index = 30 / 5 = 6`. The cross on `nodes[5]` plays where the player can see it. The reveal of `nodes[6]` then happens on the hidden gen2 page, so the player sees nothing happen to the next boss.

If progression had already moved to 31, gen2 is showing. The index is still `31 / 5 = 6`, but now the cross on `nodes[5]` animates on the hidden gen1 page and the reveal is the only visible part. In both cases half of the sequence is lost. The same happens anywhere if the player had switched pages before the effect started.

The mid-effect problem is separate but related. `ActivateScreenWithEffect` sets `m_trans.controlIsEnabled = false` so that a background tap cannot end the sequence early. It leaves `m_g1NavButton` and `m_g2NavButton` live, though. A tap on either flips the page while the coroutine keeps animating nodes on the page just hidden.

One option is to keep the 30 and add a matching "is the node index past 5" check inside `ActivateNewBoss`. That would spread the same guessed constant into a third place. The hierarchy already answers the question exactly: every node sits under either `gen1` or `gen2`. So I want one small private method that takes a node's `Transform` and activates the page it belongs to. It will check `node.IsChildOf(m_gen2.transform)` and set the two pages to opposite states. `IsChildOf` works on inactive objects, and the nodes are already walked while their page may be inactive, so this is safe.

`ActivateNewBoss` will call this method twice. The first call, for `nodes[index-1]`, goes right after `index` is computed and before the first `yield`. Since `StartCoroutine` runs a coroutine synchronously up to its first `yield`, the page is correct in the same frame that `TransitToOnScreen` starts. The player never sees the wrong page slide in and then jump. The second call, for `nodes[index]`, goes inside the `index < nodes.Length` branch, just before the boss texture is swapped, so the reveal happens on screen. When both nodes share a page, the second call changes nothing.

For the opening page in `LoadBosses`, I compute the furthest unlocked node as `(CurrentProgressionLevel - 1) / 5`, clamped to the node range, and show its page. At level 30 that is `nodes[5]`, and at level 31 it is `nodes[6]`. If gen1 holds `nodes[0]` to `nodes[5]`, as the old constant implies, this opens exactly the same page as before for every level. The difference is that it stays right if the page layout changes.

At level 0 or below, C# integer division truncates toward zero, so `-1 / 5` is 0 and the clamp keeps it at `nodes[0]`. Past the last boss, the clamp keeps it at the final node. I guard the call with `nodes.Length > 0` because `Mathf.Clamp` with a max of -1 would produce an invalid index, while the old code worked with an empty array.

For the nav buttons, `ActivateScreenWithEffect` will set `controlIsEnabled = false` on both `m_g1NavButton` and `m_g2NavButton`, next to the existing `m_trans` line. The end of `ActivateNewBoss` re-enables them where it already re-enables `m_trans`. The two comments there describe only the tap catcher, so both need to mention the page buttons too. The file header also says `LoadBosses` "picks which of the two pages" and describes the effect without any page turning, so I rewrite that sentence to match.

`ActivateScreen` never disables the nav buttons, and only the coroutine re-enables them, so the plain open path is unaffected. The nav delegates keep their own direct `SetActive` calls. They toggle a known page and gain nothing from the new method.

There are edge cases to be honest about. `ActivateNewBoss` already requires `CurrentProgressionLevel >= 5`, as its comment says. Below that, `nodes[index-1]` throws. With the first page turn placed before the wait, that exception now comes before the one-second delay rather than after it. The precondition and the failure are otherwise unchanged.

There is also an ordering assumption. When the level is not a boss fight, `LoadBosses` runs via `Invoke` with zero delay, so it probably runs before any caller reaches `ActivateScreenWithEffect`. If it ever ran later, it would reset the page that the effect had chosen. That ordering still has to be checked in `MapScreen`, though no change here depends on it.

A test should set progression to 30 and to 31, call `ActivateScreenWithEffect`, and assert three things. The page holding `nodes[5]` must be active when the cross turns on. The page holding `nodes[6]` must be active when its button becomes enabled. Both nav buttons must be disabled during the sequence and enabled again before the callback fires. A second check should load the roster at levels 0, 30 and 31 and confirm that the opening page is gen1, gen1 and gen2 with the current layout.

@@ -1,11 +1,12 @@
 /*
  * Shows the boss roster: one node per boss, each standing for a block of five map levels. Locked
  * bosses are greyed out, while unlocked ones show their stars out of 15 and move the map when
- * tapped. LoadBosses fills the nodes from player progression and picks which of the two pages,
- * gen1 or gen2, is visible. ActivateScreenWithEffect opens the roster and runs ActivateNewBoss,
- * which animates the cross on the block just finished and reveals the next boss. It then closes
- * the screen and calls the supplied callback. The static visibility flag is shared by every
- * instance.
+ * tapped. LoadBosses fills the nodes from player progression and shows whichever of the two
+ * pages, gen1 or gen2, holds the player's furthest unlocked boss. ActivateScreenWithEffect opens
+ * the roster and runs ActivateNewBoss, which turns to the page holding the block just finished,
+ * animates its cross, then turns to the page holding the next boss before revealing it. The page
+ * buttons are locked while this runs. It then closes the screen and calls the supplied callback.
+ * The static visibility flag is shared by every instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,13 +118,12 @@
         }
 
 
-        // Players past level 30 open on the gen2 page and everyone else on gen1; the nav buttons
-        // switch between the two pages.
-        if (PlayerProgression.Instance.CurrentProgressionLevel > 30) {
-            m_gen1.SetActive(false);
-        }
-        else {
-            m_gen2.SetActive(false);
+        // The roster opens on the page holding the furthest unlocked boss: nodes[k] is unlocked
+        // once CurrentProgressionLevel passes 5*k, so level 30 opens on the page of nodes[5] and
+        // level 31 on the page of nodes[6]. The nav buttons switch between the two pages.
+        if (nodes.Length > 0) {
+            int currentNode = Mathf.Clamp((PlayerProgression.Instance.CurrentProgressionLevel - 1) / 5, 0, nodes.Length - 1);
+            ShowPageOf(nodes[currentNode]);
         }
 
     }
@@ -147,6 +147,16 @@
 
         m_gen1.SetActive(false);
         m_gen2.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the page (gen1 or gen2) that the given node sits under and hides the other one.
+    /// </summary>
+    void ShowPageOf (Transform node) {
+        bool onGen2 = node.IsChildOf(m_gen2.transform);
+
+        m_gen1.SetActive(!onGen2);
+        m_gen2.SetActive(onGen2);
     }
 
     void MapNavDelegate(IUIObject obj) {
@@ -172,6 +182,10 @@
         // to exist.
         int index = PlayerProgression.Instance.CurrentProgressionLevel / 5;
 
+        // The finished block may sit on the page the roster did not open on; turn to it before
+        // the first wait so the screen slides in on the right page.
+        ShowPageOf(nodes[index-1]);
+
         yield return new WaitForSeconds(1.0f);
 
         nodes[index-1].Find("cross").gameObject.SetActive(true);
@@ -192,6 +206,9 @@
         // A next boss is revealed only when another node follows the current one.
         if (index < nodes.Length) {
             yield return new WaitForSeconds(1.0f);
+
+            // The next boss may sit on the other page; turn to it so the reveal is seen.
+            ShowPageOf(nodes[index]);
 
             string bossName = MapScreenManager.Instance.MapDataList[(index + 1) * 5].BossName;
             GameObject bossObj = nodes[index].Find("boss").gameObject;
@@ -205,9 +222,11 @@
 
         yield return new WaitForSeconds(2.0f);
 
-        // Re-enables the tap catcher that ActivateScreenWithEffect disabled, before the screen is
-        // hidden and the callback runs.
+        // Re-enables the tap catcher and page buttons that ActivateScreenWithEffect disabled,
+        // before the screen is hidden and the callback runs.
         m_trans.controlIsEnabled = true;
+        m_g1NavButton.controlIsEnabled = true;
+        m_g2NavButton.controlIsEnabled = true;
         
         DeactivateScreen();
 
@@ -228,8 +247,11 @@
         m_callback = callback;
         
         m_trans.gameObject.SetActive(true);
-        // Background taps are blocked so the effect sequence cannot be closed halfway through.
+        // Background taps are blocked so the effect sequence cannot be closed halfway through, and
+        // the page buttons are blocked so the player cannot turn away from the page it plays on.
         m_trans.controlIsEnabled = false;
+        m_g1NavButton.controlIsEnabled = false;
+        m_g2NavButton.controlIsEnabled = false;
 
         m_screenTransition.TransitToOnScreen();
         m_isVisible = true;
